Code that has to wait for the framework to finish booting can only poll the static ready check, typically by spinning a coroutine until it turns true. There is no way to simply be told when setup is done. Scripts that start in the same scene as the system, or later, need a dependable one-shot notification. It should fire exactly once when setup completes, or straight away if setup already finished. One failing subscriber should not break the boot sequence or the splash scene load. Existing polling through IsReady must keep working unchanged.

Today the only readiness signal is the private static IsInitialized, exposed through IsReady(). Init sets it after every optional component has been built and before Application.LoadLevel is asked for the splash scene. Anyone who depends on the framework has to poll it; the sample scene does exactly that with a while loop over IsReady(). Polling works, but every consumer writes the same coroutine, and a script that wants to act at the moment setup finishes has no hook.

I want a small static subscription: AddReadyListener(Action) and RemoveReadyListener(Action). If IsInitialized is already true, the callback runs synchronously right away. Otherwise it goes into a static list that Init drains right after setting the flag. Making it static mirrors IsReady(). Script Awake order within a scene is not fixed, so a subscriber may run before GarvevikSystem's Awake, when instance is still null. A static entry point avoids touching the singleton at all.

I considered a public static event instead. An event does not tell a late subscriber that the moment has already passed, and it would keep handlers around after the one time they matter. The add-or-run-now method covers both the early and the late case, and clearing the list when notifying keeps the callbacks one-shot and lets their targets be collected. I also considered notifying after the splash LoadLevel call, but the comment in Init places the flag before that request. Listeners should see the same moment IsReady() turns true, so the notification goes directly after IsInitialized = true, and the comment is extended to say so.

Notification works on a copy of the list and empties the static list before invoking anything. A callback may therefore add or remove listeners without disturbing the loop. A listener added from inside a callback sees IsInitialized already true and runs immediately instead of being queued. A consequence is that removing another listener from inside a callback does not stop that one from running in the same round. I accept that, since the round is already under way. Each callback runs inside try/catch with UnityEngine.Debug.LogException. Without that, one throwing subscriber would abort Init and the splash scene would never load. I qualify Debug fully because the file also adds a component by the name "Debug", so a bare Debug could bind to the wrong type.

Null callbacks are ignored on add, and List.Remove(null) simply returns false, so neither method needs more guarding. A callback added after ready that throws propagates to its caller, as any direct call would; the guard exists only to protect Init. The new code needs Action, Exception and List, so the file gains using System and using System.Collections.Generic. The file names no bare Object or Random type that the System namespace could make ambiguous, and its FindObjectOfType and DestroyObject calls are inherited methods.

Nothing else changes. IsReady() still returns the same flag, Awake and the singleton handling are untouched, and the order of component creation and the splash load stay as they are. The callers that poll IsReady() or call SetAndroidBackKeyAction compile and behave exactly as before.

Take a listener registered from some script's Awake that happens to run before the system's Awake. Today it has no way to learn when setup finishes and must poll each frame until IsReady() flips. With the new lines it is stored. During Init, right after IsInitialized becomes true, it is invoked once, before Application.LoadLevel is requested, and then the list is empty. The other case is a listener registered from a scene loaded later, when IsInitialized is already true. It runs immediately inside AddReadyListener and is never stored.

Tests should pin down these cases. A listener added before Init runs exactly once when Init completes, and IsReady() is already true inside it. A listener added after readiness runs synchronously before AddReadyListener returns. A removed listener never runs. A throwing listener does not keep the later listeners from running or stop Init from reaching the splash request. Adding null does nothing.

@@ -4,6 +4,8 @@
  * IInitializable.Init, sets a static ready flag and then loads the splash scene. After every scene
  * load it re-runs the audio listener check.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Garvevik;
@@ -13,6 +15,8 @@
 	AudioListener audioListener;
 
 	private static bool IsInitialized = false;
+	// Callbacks waiting for setup to finish. They are run once and the list is then emptied.
+	private static List<Action> readyListeners = new List<Action>();
 
 	void Awake() {
 		DontDestroyOnLoad(gameObject);		
@@ -93,8 +97,10 @@
 		}
 
 		// This flag is set once all components are built and before the splash scene load is
-		// requested, and IsReady reports it.
+		// requested, and IsReady reports it. Waiting ready listeners run right after it is set,
+		// still before the splash scene load is requested.
 		IsInitialized = true;
+		NotifyReadyListeners();
 		
 		if(GarvevikConfig.UseSplashScene && GarvevikConfig.SplashScene != GarvevikSplash.None){
 			Application.LoadLevel(GarvevikConfig.SplashScene.ToString());
@@ -165,4 +171,38 @@
 	{
 		return IsInitialized;
 	}
+
+	// Runs the callback once setup has finished. If setup is already done it runs at once;
+	// otherwise it runs during Init, right after IsReady starts returning true.
+	public static void AddReadyListener(Action callback)
+	{
+		if(callback == null){
+			return;
+		}
+		if(IsInitialized){
+			callback();
+			return;
+		}
+		readyListeners.Add(callback);
+	}
+
+	public static void RemoveReadyListener(Action callback)
+	{
+		readyListeners.Remove(callback);
+	}
+
+	static void NotifyReadyListeners()
+	{
+		// Work on a copy so a listener that adds or removes listeners does not disturb the loop.
+		// A throwing listener is logged and does not stop the others or the rest of Init.
+		List<Action> callbacks = new List<Action>(readyListeners);
+		readyListeners.Clear();
+		foreach(Action callback in callbacks){
+			try{
+				callback();
+			}catch(Exception e){
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+	}
 }
